ConstraintImpl reads its repeated child elements (parameterSpec, returnField, queryJoin and equivalence) through four nearly identical routines. They disagree about a failed lookup: three answer null and one an empty array, so ParameterSpec, ReturnFields and QueryJoins look as if they might be null although they are empty when nothing matches. Rewrite this part so that one rule covers all four kinds, and so that an absent kind plainly gives an empty result. Contents, document order, the time at which each list is read and the nullable Synonyms must stay as they are for callers.

The constructor fills three lists from the constraint element, and each takes the same path: call an Extract method, check the answer for null, wrap it in an ImmutableList. Behind them sit ExtractParameterSpecList, ExtractReturnSpec and ExtractQueryJoins, which differ only in the element name, the item type and the Impl class they construct. ExtractEquivalenceList is a fourth copy of the same loop that collects InnerText instead of building an object.

The repetition would be tolerable if the copies agreed, but they do not. When SelectNodes gives null, three of them return null and the constructor then leaves the field unassigned, while the equivalence one returns EmptyReadonlyStringArray. A reader of the constructor has to conclude that ParameterSpec, ReturnFields and QueryJoins can be null. The comment above the synonyms says otherwise: those lists are empty when no child matches, and only Synonyms can be null.

The comment is right. SelectNodes on an XmlElement returns an empty XmlNodeList when the path matches nothing; null is only possible for a node that cannot supply a navigator, and an element always can. So the null branches describe a state that does not occur here, and the three checks in the constructor guard against it a second time. I want the code to say what the comment already says.

My plan is one generic method, ReadChildren, that takes the constraint element, the child element name and a conversion from XmlElement to the item type. It selects the direct children, sizes a List from the node count, converts each node in turn and returns the list. The constructor calls it three times and wraps each result, and EquivalentConstraintIds calls it once and turns the result into an array.

I considered a generic method with a new() constraint instead of a delegate. That does not fit, because the Impl classes are constructed from the XmlElement and a new() constraint only allows a constructor without arguments. It would also leave the equivalence case out, since its items are plain strings taken from InnerText. A conversion delegate covers both shapes without a special case.

For the delegate type I pick Converter from the System namespace, which the file already imports. It means exactly this, one input turned into one output, so neither a new using line nor a private delegate declaration is needed. The lambdas state the target type through the explicit type argument, so a ParameterSpecImpl is accepted where a ParameterSpec is expected, just as it is in the present Add call.

ReadChildren returns a List rather than an ImmutableList. EquivalentConstraintIds hands out a string array, and List has ToArray for that, which the present code uses too. Keeping the wrapping in the constructor also means that ImmutableList is constructed from a List of the same item type as today, so I rely on nothing new about that class.

The method takes the bare element name and puts "./" in front of it itself. All four current paths have that form, so the rule that only direct children count now stands in one place. Since the path is still a plain name test, it still selects only elements, and the cast to XmlElement in the foreach stays safe. Nested elements with the same name, for instance inside a queryJoin, are still not picked up.

Take a constraint with two parameterSpec children, no queryJoin, no returnField and one equivalence whose text is "X". Under the present lines ParameterSpec has two items in document order, QueryJoins and ReturnFields are empty lists, and EquivalentConstraintIds is an array holding "X". Under the new lines the path strings are the same, the loop adds in the same order, and every one of those results comes out the same.

Take next a constraint with none of the four kinds. At present each SelectNodes call yields a list with Count 0, the null checks pass, and the three lists are empty, while the equivalence array comes from ToArray on an empty list and has length 0. With ReadChildren the loop body never runs and the same empty values result. What goes away is only the suggestion that some of them could have been null.

Timing needs care. The three lists are read in the constructor in the order parameters, return fields, joins, and I keep that order so that a malformed child which makes an Impl constructor throw surfaces at the same point. For the same reason ReadChildren fills its list eagerly; an iterator would put the conversion off until something enumerates it. The equivalence ids stay behind the null check in their getter, so they are still parsed on first access and the same array is handed out afterwards.

Synonyms stay outside this. They come from one syns value split on commas, not from repeated elements, and a null from that lookup is meaningful because the constructor tests for it. Bending ReadChildren to cover them would blur the one distinction that the constructor comment draws, so that block and its comment stay as they stand. The header gains a sentence that makes the same distinction for anyone who starts reading at the top.

For the callers nothing moves. Both the embedded resource source and the mockup query service construct a ConstraintImpl from a single XML element, and that constructor keeps its signature. The Extract methods concerned are private, as is EmptyReadonlyStringArray, which has no purpose once the null branch that returned it is gone, so none of them can be missed from outside the class.

A test should load a small element with several children of each kind and check counts and order through the public members, with a nested element of the same name to pin the direct-child rule. A second should use an element with none of them and require the three lists to be non-null and empty and the array to have length 0. A third should read EquivalentConstraintIds twice and require the same instance. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the structure changes.

@@ -5,6 +5,9 @@
  * again on every access. Equivalent constraint ids are parsed on first access and cached. Later
  * changes to the XML therefore show up in the on-demand members but not in the lists built at
  * construction.
+ * Every kind of repeated child element is read through ReadChildren, so a kind that is absent gives
+ * an empty result and never null. The synonyms come from one syns value instead, and their list can
+ * be null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,6 @@
         ReadOnlyList<ReturnSpec> _returnSpecList;
         ReadOnlyList<QueryJoin> _queryJoins;
 
-        private static string[] EmptyReadonlyStringArray = new string[0];
         /// <summary>
         /// Null until EquivalentConstraintIds is first read, then holds the parsed ids for all
         /// later reads.
@@ -33,20 +35,14 @@
         internal ConstraintImpl(XmlElement constraint) {
             _constraint = constraint;
 
-            List<ParameterSpec> parameterSpecList = ExtractParameterSpecList(constraint);
-            if (parameterSpecList != null) {
-                _parameterSpecList = new ImmutableList<ParameterSpec>(parameterSpecList);
-            }
+            _parameterSpecList = new ImmutableList<ParameterSpec>(
+                ReadChildren<ParameterSpec>(constraint, "parameterSpec", node => new ParameterSpecImpl(node)));
 
-            List<ReturnSpec> returnSpecList = ExtractReturnSpec(constraint);
-            if (returnSpecList != null) {
-                _returnSpecList = new ImmutableList<ReturnSpec>(returnSpecList);
-            }
+            _returnSpecList = new ImmutableList<ReturnSpec>(
+                ReadChildren<ReturnSpec>(constraint, "returnField", node => new ReturnSpecImpl(node)));
 
-            List<QueryJoin> queryJoins = ExtractQueryJoins(constraint);
-            if (queryJoins != null) {
-                _queryJoins = new ImmutableList<QueryJoin>(queryJoins);
-            }
+            _queryJoins = new ImmutableList<QueryJoin>(
+                ReadChildren<QueryJoin>(constraint, "queryJoin", node => new QueryJoinImpl(node)));
 
             // Synonyms stays null when the syns lookup returns null, unlike the other lists, which
             // are empty when no child element matches.
@@ -58,33 +54,25 @@
 
 
         /// <summary>
-        /// Builds one ParameterSpecImpl per direct parameterSpec child, in document order; the
-        /// XPath selects only elements, so the XmlElement cast in the loop holds.
+        /// Converts each direct child element with the given name, in document order. Elements of
+        /// that name deeper in the tree are not read. The result is empty, never null, when no
+        /// child matches, because SelectNodes on an element gives an empty node list in that case.
         /// </summary>
-        static List<ParameterSpec> ExtractParameterSpecList(XmlElement constraint) {
-            XmlNodeList parameterSpecNodes = constraint.SelectNodes("./parameterSpec");
-            if (parameterSpecNodes == null) {
-                return null;
+        /// <param name="constraint">The element whose direct children are read.</param>
+        /// <param name="childName">
+        /// A plain element name; it selects only elements, so the XmlElement cast in the loop holds.
+        /// </param>
+        /// <param name="convert">
+        /// Called once per child before this method returns, so its exceptions reach the caller.
+        /// </param>
+        static List<T> ReadChildren<T>(XmlElement constraint, string childName, Converter<XmlElement, T> convert) {
+            XmlNodeList childNodes = constraint.SelectNodes("./" + childName);
+            var items = new List<T>(childNodes.Count);
+
+            foreach (XmlElement childNode in childNodes) {
+                items.Add(convert(childNode));
             }
-            var parameterSpecs = new List<ParameterSpec>(parameterSpecNodes.Count);
-
-            foreach (XmlElement parameterSpecNode in parameterSpecNodes) {
-                parameterSpecs.Add(new ParameterSpecImpl(parameterSpecNode));
-            }
-            return parameterSpecs;
-        }
-
-        static List<QueryJoin> ExtractQueryJoins(XmlElement constraint) {
-            XmlNodeList joinNodes = constraint.SelectNodes("./queryJoin");
-            if (joinNodes == null) {
-                return null;
-            }
-            var joins = new List<QueryJoin>(joinNodes.Count);
-
-            foreach (XmlElement joinNode in joinNodes) {
-                joins.Add(new QueryJoinImpl(joinNode));
-            }
-            return joins;
+            return items;
         }
 
         /// <summary>
@@ -103,37 +91,6 @@
             }
 
             return synArray;
-        }
-
-        /// <summary>
-        /// Collects the inner text of each direct equivalence child in document order; with none
-        /// present the result is an empty array.
-        /// </summary>
-        static string[] ExtractEquivalenceList(XmlElement constraint) {
-            XmlNodeList xmlNodeList = constraint.SelectNodes("./equivalence");
-            if (xmlNodeList == null) {
-                return EmptyReadonlyStringArray;
-            }
-
-            var equivalenceList = new List<string>(xmlNodeList.Count);
-            foreach (XmlElement node in xmlNodeList) {
-                equivalenceList.Add(node.InnerText);
-            }
-
-            return equivalenceList.ToArray();
-        }
-
-        static List<ReturnSpec> ExtractReturnSpec(XmlElement constraint) {
-            XmlNodeList xmlNodeList = constraint.SelectNodes("./returnField");
-            if (xmlNodeList == null) {
-                return null;
-            }
-            var returnSpecs = new List<ReturnSpec>(xmlNodeList.Count);
-
-            foreach (XmlElement node in xmlNodeList) {
-                returnSpecs.Add(new ReturnSpecImpl(node));
-            }
-            return returnSpecs;
         }
 
         /// <summary>
@@ -207,13 +164,15 @@
         }
 
         /// <summary>
-        /// Parsed on first access and cached, so the same array instance is returned on every later
-        /// call.
+        /// The inner text of each direct equivalence child in document order; with none present the
+        /// array is empty. Parsed on first access and cached, so the same array instance is returned
+        /// on every later call.
         /// </summary>
         public string[] EquivalentConstraintIds {
             get {
                 if (_equivalentConstraintIds == null) {
-                    _equivalentConstraintIds = ExtractEquivalenceList(_constraint);
+                    _equivalentConstraintIds =
+                        ReadChildren<string>(_constraint, "equivalence", node => node.InnerText).ToArray();
                 }
                 return _equivalentConstraintIds;
             }
